When reading a page of log entries fails during a refresh, or while going to the previous, next or last page, the table keeps believing that a read is still in progress. From then on paging silently does nothing and every refresh is refused with the "read pending" error, although nothing is running. Only going to the first page recovers properly from its own failure. A failed read or failed result processing should end the waiting state for all five operations, so the user can simply try again. The original exception must still reach the caller, and successful reads must behave as they do today.

The table uses IsWaitingForResult as a gate around its reads. RefreshAsync, the previous, next and last page methods all set it to true, await ReadLogEntries, and then await ProcessResults with the response. Nothing in those four sequences handles an exception. If either await throws, the method ends with the flag still true, and nothing in these lines sets it back.

The consequence goes further than the one failed call, because the same flag decides whether later calls may start. LastPage returns at once when it is set, and so does FirstPage. RefreshAsync is louder: it throws an exception carrying LOG_REPOSITORY_READ_PENDING_ERROR. So one failed read makes the table claim that a read is pending when none is, and FirstPage, which would have coped with a failure of its own, cannot even begin.

FirstPage already shows the intended behaviour. It wraps its work in a try, and its catch sets the flag to false and rethrows. Its summary comment even gives the reason, which is that a failed read should not leave every navigation method returning early. The cause of the bug is simply that this protection lives in one method while the promise in the comment concerns all of them.

I could copy the same try and catch into the four other methods. That would work, but it would leave five copies of a sequence that already differs between the methods, and the next navigation method could forget it again. I prefer one private method, ReadAndProcessPage, which takes the prepared EventLogReaderParams, sets the flag, reads, processes, and clears the flag when something throws. Each navigation method then only decides which page to ask for.

A finally block would be shorter to reason about at first sight, but it would also clear the flag after every successful read. Today none of these methods does that itself; ProcessResults probably takes care of it, and it may do so at a particular moment relative to its other work. If processing ever led to another read, an unconditional reset could also clear a flag that belongs to that newer read. Limiting the reset to the exception path leaves the successful sequence exactly as it is, which is why I keep the catch and rethrow form that FirstPage uses.

Take a refresh that starts with the flag at false and whose read throws. Under the present lines the flag goes to true, the exception leaves RefreshAsync, and the flag remains true. A second refresh then meets the guard and fails with the pending error without ever calling ReadLogEntries. Under the new lines the flag goes to true, the catch puts it back to false, and the same exception leaves the method. The second refresh passes the guard and issues a real read, which succeeds if the log source has recovered.

Paging shows the quieter version. Suppose NextPage builds its parameters and the read throws. At present the flag stays true, so a following LastPage returns on its first check and a following FirstPage does the same: the user clicks and nothing happens. With the shared method the flag is false again after the failure, so LastPage goes on to set its Bottom selection and evaluate its page type, and FirstPage requests page or position 1.

FirstPage needs a small rearrangement to use the shared method. Today it sets the flag before it builds its parameters, so its catch also has to cover a failure while building them. In the new form the parameters are built first and the flag is raised only when the read is about to start. If building them throws, the flag has never been set and there is nothing to undo, so the state afterwards is the same. It still returns early when a read is pending, still selects Top, and still passes OptionsVM.Date. That also brings it into line with the other methods, which already prepare their parameters before raising the flag.

The early exits for an unknown page type keep working as they do now. In the other four methods the default branch returns before the flag is touched, and because the flag is raised inside the shared method, that remains true. The comment in RefreshAsync that explains this stays correct. Two comments do need attention: the FirstPage summary must stop describing a catch that it no longer contains, and the RefreshAsync summary should say that a failed read no longer counts as pending.

Callers keep their contract. EventLogTableDocViewModel awaits both FirstPage and RefreshAsync, and it supplies the override of ReadLogEntries. The signatures do not change, and a bare throw passes on the same exception, so any handling around those awaits sees what it sees today. What differs is only the state after a failure: a later call is able to run. Neither the failed page nor the selection wish is rolled back; a failed LastPage leaves selectPosition at Bottom, just as it does now, and I see no reason to widen the fix to that.

Declaring the new method private keeps it out of the subclass's reach, so an override cannot weaken the rule. ReadLogEntries remains the single abstract member that this class declares. Since the call to it sits inside the try, an implementation that throws before returning a task is covered in the same way as one whose task fails later. The response locals declared at the top of NextPage and LastPage lose their purpose and should go, because they would otherwise only produce unused variable warnings.

A test should use a small subclass whose ReadLogEntries throws on the first call and answers on the second. For each of the five operations, in both page modes where a page is available, it should check that the first call surfaces the original exception, that IsWaitingForResult is false afterwards, and that the second call reaches ReadLogEntries. A case where processing throws deserves the same checks. One more test should hold a read open and confirm that paging still returns without reading and that RefreshAsync still throws, so that the gate keeps doing its real job.

@@ -180,7 +180,7 @@
         /// <summary>
         /// Rereads the current view: Days mode uses CurrentPage and Entries mode uses
         /// PageLatestPosition. Unlike the paging methods, this one throws instead of returning when
-        /// a read is already pending.
+        /// a read is already pending. A read that has failed no longer counts as pending.
         /// </summary>
         public override async Task RefreshAsync()
         {
@@ -206,38 +206,21 @@
                 default: return;
             }
 
+            await ReadAndProcessPage(readerParams);
+        }
+
+        /// <summary>
+        /// Runs the read for one page and hands the response to ProcessResults. The waiting flag is
+        /// set just before the read. If the read or the processing throws, the flag is cleared and
+        /// the exception is rethrown, so one failed page does not block later navigation. On
+        /// success this method does not clear the flag itself.
+        /// </summary>
+        private async Task ReadAndProcessPage(EventLogReaderParams readerParams)
+        {
             IsWaitingForResult = true;
 
-            var response = await ReadLogEntries(readerParams);
-
-            await ProcessResults(response);
-        }
-
-        /// <summary>
-        /// Subclasses supply the actual read for their log source.
-        /// </summary>
-        protected abstract Task<TableReadResponse> ReadLogEntries(EventLogReaderParams readerParams);
-
-
-        #region Pagination
-
-        /// <summary>
-        /// Always requests page or position 1, and it is the only read here that passes
-        /// OptionsVM.Date. The catch clears IsWaitingForResult and rethrows, so a failed read does
-        /// not leave every navigation method returning early.
-        /// </summary>
-        public override async Task FirstPage()
-        {
             try
             {
-                if (IsWaitingForResult) return;
-                IsWaitingForResult = true;
-                selectPosition = SelectPosition.Top;
-                var readerParams = new EventLogReaderParams(LogReaderStates.FilteredPage, LogViewerPageType,
-                    1,
-                    PageCollectionVM.PageSize, autoAdvance, showInfo, showWarning, showError, showSuccessAudit,
-                    showFailureAudit, Filter, OptionsVM.Date);
-
                 var response = await ReadLogEntries(readerParams);
 
                 await ProcessResults(response);
@@ -247,6 +230,30 @@
                 IsWaitingForResult = false;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Subclasses supply the actual read for their log source.
+        /// </summary>
+        protected abstract Task<TableReadResponse> ReadLogEntries(EventLogReaderParams readerParams);
+
+
+        #region Pagination
+
+        /// <summary>
+        /// Always requests page or position 1, and it is the only read here that passes
+        /// OptionsVM.Date.
+        /// </summary>
+        public override async Task FirstPage()
+        {
+            if (IsWaitingForResult) return;
+            selectPosition = SelectPosition.Top;
+            var readerParams = new EventLogReaderParams(LogReaderStates.FilteredPage, LogViewerPageType,
+                1,
+                PageCollectionVM.PageSize, autoAdvance, showInfo, showWarning, showError, showSuccessAudit,
+                showFailureAudit, Filter, OptionsVM.Date);
+
+            await ReadAndProcessPage(readerParams);
         }
 
         public override async Task PreviousPage()
@@ -288,11 +295,7 @@
                 default: return;
             }
 
-            IsWaitingForResult = true;
-
-            var response = await ReadLogEntries(readerParams);
-
-            await ProcessResults(response);
+            await ReadAndProcessPage(readerParams);
         }
 
         public override async Task NextPage()
@@ -306,7 +309,6 @@
             this.selectPosition = selectPosition;
             
             EventLogReaderParams readerParams;
-            TableReadResponse response;
             switch (LogViewerPageType)
             {
                 case LogViewerPageTypes.Days:
@@ -336,11 +338,7 @@
                 default: return;
             }
 
-            IsWaitingForResult = true;
-
-            response = await ReadLogEntries(readerParams);
-
-            await ProcessResults(response);
+            await ReadAndProcessPage(readerParams);
         }
 
         public override async Task LastPage()
@@ -350,7 +348,6 @@
             // Bottom tells result processing to put the selection at the end of the last page.
             selectPosition = SelectPosition.Bottom;
             EventLogReaderParams readerParams;
-            TableReadResponse response;
 
             switch (LogViewerPageType)
             {
@@ -382,11 +379,7 @@
                 default: return;
             }
 
-            IsWaitingForResult = true;
-
-            response = await ReadLogEntries(readerParams);
-
-            await ProcessResults(response);
+            await ReadAndProcessPage(readerParams);
         }
 
         #endregion
